With auto mode on during a down-recovery, tapping the screen does nothing: points rise only at the automatic rate. Players who want to help should get up faster, so let taps count on top of the automatic gain. Manual play and the no-decay behaviour of auto mode must stay as they are.

The point update is one if/else chain, and auto mode is its first arm. When `GameManager.autoMode` is true, the pass adds `Time.deltaTime * autoRecoveryHandler`, moves the decay deadline and never looks at `recoveryTouchCount`. The tap arm is both the only one that scores touches and the only one here that sets the count back to zero. So taps in auto mode earn nothing and also stay pending: if auto mode is then switched off, the next manual pass scores them all in one go.

I want the automatic gain and the tap scoring to be independent steps, with the existing tap block serving both modes. Copying the scoring into the auto arm would leave two versions of the touch count, interval and reset handling to keep in step. Simply making the tap check a separate `if` is nearly enough, but the decay check would then be reachable in auto mode and held off only by the freshly moved deadline. With `deductionRecoveryPointTime` at 0 that deadline equals `Time.time`, and `>=` would let decay through. Auto mode therefore has to be excluded from decay explicitly. Moving the deadline still matters, because it gives the player the usual grace period after leaving auto mode.

Take a rate of 10, a `deltaTime` of 0.02 and three pending touches after the countdown has started. Today an auto pass adds 0.2 and leaves the count at 3. Afterwards it adds 0.2 plus whatever `CalcDownRecoveryOneTabPoint` returns for three touches, and the count becomes 0. With no touches, auto mode still adds exactly 0.2. In manual play the same three touches score as they do now, with no automatic gain.

The `_isCountDownStart` condition stays on taps in both modes, so early touches wait as they do in manual play. Tests should pin down auto with and without taps, auto before the countdown, no decay in auto with a zero delay, and unchanged manual scoring and decay. Whether the touch count is actually gathered while auto mode is on still has to be checked on the input side.

@@ -1,5 +1,5 @@
 /*
- * Runs the player's timed down-recovery, where recovery points rise from screen taps, or at a
+ * Runs the player's timed down-recovery, where recovery points rise from screen taps, joined by a
  * fixed rate in auto mode, and decay once input stops, and recovery completes when they reach the
  * amount required. Init must run first to reset points and work out the required total and
  * animation name. Start then frames the camera on a head node, moves the enemy back, turns on blur
@@ -92,14 +92,18 @@
 		if (_isDownRecovery && !MonoSingleton<GameManager>.instance.isReplayMatch && MonoSingleton<GameManager>.instance.downCount < 10f)
 		{
 			float fixedDeltaTime = Time.fixedDeltaTime;
-			if (GameManager.autoMode)
+			bool isAutoMode = GameManager.autoMode;
+			// Taps count in both modes once the countdown has started, so a player can speed up
+			// auto recovery.
+			bool hasTaps = MonoSingleton<GameManager>.instance.recoveryTouchCount > 0 && _isCountDownStart;
+			if (isAutoMode)
 			{
 				// Auto mode adds deltaTime times the rate from Init, and pushes the decay deadline
-				// back so points never decay.
+				// back so points do not decay right after a switch to manual play.
 				_currentRecoveryPoint = _currentRecoveryPoint + Time.deltaTime * autoRecoveryHandler;
 				_deductionElapsedTime = Time.time + deductionRecoveryPointTime;
 			}
-			else if (MonoSingleton<GameManager>.instance.recoveryTouchCount > 0 && _isCountDownStart)
+			if (hasTaps)
 			{
 				int touchCount = MonoSingleton<GameManager>.instance.recoveryTouchCount;
 				// Touches gathered since the last call are scored together, and clearing the count
@@ -109,7 +113,7 @@
 				_deductionElapsedTime = Time.time + deductionRecoveryPointTime;
 				MonoSingleton<GameManager>.instance.recoveryTouchCount = 0;
 			}
-			else if (_currentRecoveryPoint > 0f && Time.time >= _deductionElapsedTime)
+			else if (!isAutoMode && _currentRecoveryPoint > 0f && Time.time >= _deductionElapsedTime)
 			{
 				// Decay only starts once the deadline set by the latest input has passed, and only
 				// while some points remain.
